Two loading-screen tests can pass even when the bar never moves. The plain-text case says the bar fills but never checks it. The status-failure case only compares fill values taken after the failure. Both tests should prove the bar was actually advancing.

In LoadingScreen_PlainTextState2RedPacketHidden the comment says the red packet stays at zero "while the bar fills". After Wait(1) the test only asserts that RedPack_rect.anchoredPosition equals Vector2.zero. If the bar never started under text_style 3 and loading_bar_style 1, the packet would also sit at zero and the test would still pass. So the check proves nothing about hiding. I want the fill itself asserted.

GameStatusFailure_StopsAndHidesBar has the same weakness. It waits 0.1 s, sends GameStatusFailure, and only then reads f from Progress.fillAmount. It then checks that f is unchanged after another 0.5 s. If the bar were stuck at 0 from the start, f would be 0 both times and the "freezes" claim would pass. The test also never checks the comment's promise that the bar freezes at its current fill. A failure handler that reset the bar to 0 would still pass.

My approach is to read the fill before sending the failure, assert it is above zero, and assert that the value right after Send equals it. The existing check that f is unchanged after Wait(.5f) stays as it is. For the plain-text case I assert only that the fill is positive. I could assert a tighter range, such as past 0.95 the way the gold test does after 2 s, but that easing curve is only pinned for loading_bar_style 2. Style 1 may ease differently, so a lower bound of "moved at all" is the honest claim. Loading is taken once before Send. The test already asserts the screen stays open afterwards, so the same object should still be live.

With the current lines, a bar stuck at 0 gives f = 0 before and after the wait, and the status test passes. With the new lines, Assert.True(before > 0) fails immediately. A handler that zeroed the fill on failure, taking a value of about 0.17 down to 0, now fails the before-equals-f check instead of passing. In the plain-text case, a fill of 0 after Wait(1) now fails rather than passing on the zero red packet alone. No existing assertion is loosened.

@@ -54,6 +54,8 @@
         Assert.Equal("t", l.State2_Tip_txt.text);
         Wait(1);
         // With this config the red packet group is hidden and stays at zero while the bar fills.
+        // The bar must really have moved, or a zero position would prove nothing.
+        Assert.True(l.Progress.fillAmount > 0);
         Assert.Equal(Vector2.zero, l.RedPack_rect.anchoredPosition);
     }
 
@@ -70,11 +72,15 @@
     {
         Start();
         Wait(.1f);
+        // By now the bar has moved, so a frozen bar below is a real stop and not an idle one.
+        var l = Loading;
+        float before = l.Progress.fillAmount;
+        Assert.True(before > 0);
         // GameStatusFailure freezes the bar at its current fill and hides the loading object, the
         // bar and its root, but leaves the screen open.
         Send("GameStatusFailure");
-        var l = Loading;
         float f = l.Progress.fillAmount;
+        Assert.Equal(before, f);
         Wait(.5f);
         Assert.Equal(f, l.Progress.fillAmount);
         Assert.False(l.Loading.activeSelf || l.Progress.gameObject.activeSelf || l.ProgressRoot.activeSelf);
